The import wizard lets people move through it in ways that produce confusing or harmful results. The tab headers can be clicked to skip straight to the result page. The Next buttons accept any text, even an empty or missing CSV path. The XML path proposed from the CSV name is frozen after the first visit, so choosing a different CSV keeps the old target. The XML file is still written when the CSV could not be read. The wizard should enforce its step order, only offer Next when the path is usable, and keep proposing a matching XML name until the user chooses one. It should also never save after a failed read.

The form is a three-tab wizard. Step one fills txtFileCsv, step two fills txtXML, and cmdTo3_Click performs the conversion by calling OpenCSV and then SaveXml and deciding which controls the last tab shows. Every move between tabs is a direct assignment to tabControl1.SelectedIndex from one of the button handlers. Nothing else governs which tab is current.

Several weaknesses follow from that. The first is that the tab control itself is still live. The buttons set SelectedIndex, but nothing stops the user from clicking a tab header or pressing Ctrl+Tab. Landing on the third tab that way shows whatever visibility state the controls had from designer defaults or a previous attempt, and no conversion has run. Landing on the second tab by clicking skips cmdTo2_Click, so no XML path is proposed. The wizard only makes sense if the buttons are the sole way to move, so I will handle the TabControl's Selecting event and cancel any change that does not come from the wizard itself. A small GoToStep method sets a _navigating flag around the SelectedIndex assignment, and every existing assignment goes through it. Attaching the handler in the constructor after InitializeComponent means designer setup cannot trip the guard.

The second weakness is that the Next buttons never check their input. cmdTo2 moves on with an empty or nonexistent CSV path. The failure only surfaces on step three as the errOpenCsv text. cmdTo3 starts the conversion with an empty XML path or one pointing into a folder that does not exist. The save then fails with whatever exception message SaveXML produces. I prefer to keep the buttons disabled until the step is usable, rather than showing a message box. A message box would need new localized strings, and the file only reaches texts through AppCtrl.ResString with keys I cannot confirm exist. An UpdateButtons method sets cmdTo2.Enabled from File.Exists on the CSV text and cmdTo3.Enabled from a check on the XML path. It runs from the constructor, from txtXML's TextChanged handler, and from a new TextChanged handler for txtFileCsv that the constructor wires up. File.Exists already returns false for empty or malformed paths without throwing, so the CSV side needs no try block.

The XML check is stricter. The path must be non-empty and must name a file rather than end in a separator. Its full path must also have a directory that exists. Path.GetFullPath and GetFileName can throw on illegal characters or whitespace-only text, so those calls sit in a try and any exception counts as invalid. This matches the existing habit in cmdTo2_Click of swallowing path-parsing exceptions. A root such as C:\ names no file, so GetFileName returns an empty string and it is rejected. I do not require the XML file itself to exist, because it is the output.

The third weakness is in the proposal logic. _xmlOpen is documented as set by txtXML_TextChanged and never reset. cmdTo2_Click assigns txtXML.Text itself, so that assignment raises TextChanged and flips the flag on the very first proposal. Take an example. The user picks C:\data\Data.csv and presses Next, and txtXML becomes C:\data\Data.xml. The user then goes back and picks C:\other\Sales.csv. Today the second trip forward leaves C:\data\Data.xml in the box, because _xmlOpen is already true. The conversion then silently writes Sales data under the old name in the old folder.

The fix is to separate a proposal from a user choice. A _proposing flag is set around the programmatic assignment, inside try/finally so it cannot stay stuck. txtXML_TextChanged only updates _xmlOpen when that flag is clear. With the new behaviour, the second trip in the example proposes C:\other\Sales.xml. If the user had typed D:\out\result.xml in between, that text stays, because the typed change set _xmlOpen. A path picked through cmdOpenXML_Click also goes through TextChanged without _proposing, so it counts as the user's choice.

I also let an emptied box count as "not chosen". txtXML_TextChanged sets _xmlOpen to whether the trimmed text is non-empty. Clearing the box and going back then lets step two propose again. Without that, the only way back to a proposal would be to reopen the form.

The alternative the code suggests is to reset _xmlOpen whenever txtFileCsv changes. That would throw away a path the user deliberately picked just because they corrected a typo in the CSV path, so I do not take it. Proposing on entry to step two while no user choice exists keeps the existing shape of cmdTo2_Click. When _xmlOpen is true, saveDlg.InitialDirectory is still left alone as before.

The fourth weakness is in cmdTo3_Click. It uses the non-short-circuit & so that SaveXml runs even after OpenCSV failed, and a comment says so. That means a failed read can still write an XML file, likely empty or left over from an earlier load in AppCtrl. It can overwrite an existing file at the target path. It also piles the save's exception text onto the open error in tbxErrors. I will run the save only when the open succeeded.

Take the example where OpenCSV fails. Today tbxErrors holds the errOpenCsv text followed by any save message and a period, and the target file may have been touched. With the new behaviour it holds only the errOpenCsv text and SaveXML is never called. The success path is unchanged: both calls run in the same order and active ends up true. The visibility block that follows reads active exactly as before, so the last tab still shows OK or the help, cancel and error controls on the same conditions.

Callers will notice a few behaviours. The Next buttons start disabled and enable as paths become usable. Tab headers no longer switch pages. The XML proposal follows the CSV until the user chooses. A failed CSV read no longer saves. The constructor signature and the way the form is run do not change, so the program's entry point that runs new frmWiz(new AppCtrl()) keeps working.

Some edge cases need care. The constructor still resets _xmlOpen to false after InitializeComponent, so any designer-time text does not count as a choice. UpdateButtons may run during InitializeComponent through the designer-wired txtXML handler. That should be safe because the designer normally instantiates every control before setting properties, though I still have to check that cmdTo2 and cmdTo3 really are the button field names behind those click handlers. The back buttons and cmdTo3's final switch to the last tab also go through GoToStep, otherwise the Selecting guard would cancel them.

Comments need mending in three places. The file header describes the combined open-and-save behaviour and the one-shot proposal. The _xmlOpen summary claims the flag is never reset. The comment in cmdTo2_Click says a path is proposed at most once. All three become false and get rewritten to match. The comment above the save in cmdTo3_Click is replaced as well.

Tests should pin down several things. Clicking a tab header leaves SelectedIndex unchanged. cmdTo2 is disabled for an empty or missing CSV path and enabled for an existing file. cmdTo3 is disabled for an empty path, a bare root or a path into a missing folder. Going back and picking a second CSV re-proposes the XML name. A typed XML path survives that. A failing OpenCsv leaves SaveXML uncalled and tbxErrors holding only the open error.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-tab wizard that converts a chosen CSV file to an XML file through the AppCtrl
- * passed in. Step one picks the CSV path and step two proposes or picks the XML path. Moving to
- * step three calls AppCtrl.OpenCsv and then AppCtrl.SaveXML, appending any failure text to
- * tbxErrors, and the combined result decides which controls the last tab shows. _xmlOpen makes
- * step two propose a path only until the XML box has been set.
+ * passed in. Step one picks the CSV path and step two proposes or picks the XML path. The tabs
+ * change only through the wizard buttons, and each Next button is enabled only while its step
+ * holds a usable path. Moving to step three calls AppCtrl.OpenCsv and, only if that succeeds,
+ * AppCtrl.SaveXML, appending any failure text to tbxErrors; the result decides which controls
+ * the last tab shows. _xmlOpen makes step two keep proposing a path from the CSV name until the
+ * user types or picks one.
  */
 using System;
 using System.IO;
@@ -16,15 +18,29 @@
     {
         private AppCtrl _app;
         /// <summary>
-        /// Set by txtXML_TextChanged and never reset, so it stays true for the form's lifetime.
+        /// True while txtXML holds a path the user typed or picked; a proposed path leaves it false
+        /// and emptying the box clears it again.
         /// </summary>
         private bool _xmlOpen;
+        /// <summary>
+        /// True while cmdTo2_Click writes a proposed path into txtXML.
+        /// </summary>
+        private bool _proposing;
+        /// <summary>
+        /// True while GoToStep changes the tab, the only time tabControl1 may switch pages.
+        /// </summary>
+        private bool _navigating;
 
         public frmWiz(AppCtrl app)
         {
             InitializeComponent();
             _app = app;
             _xmlOpen = false;
+            _proposing = false;
+            _navigating = false;
+            txtFileCsv.TextChanged += new EventHandler(txtFileCsv_TextChanged);
+            tabControl1.Selecting += new TabControlCancelEventHandler(tabControl1_Selecting);
+            UpdateButtons();
         }
 
         private void cmdOpenCsv_Click(object sender, EventArgs e)
@@ -83,9 +99,10 @@
             // Cleared here so only errors from this attempt are shown.
             tbxErrors.Text = "";
             bool active = OpenCSV();
-            // The non-short-circuit & still runs the save, which can add its own error, even after
-            // the CSV failed to open.
-            active &= SaveXml();
+            // The save runs only after the CSV opened, so a failed read never writes or overwrites
+            // the XML file and tbxErrors holds only the open error.
+            if (active)
+                active = SaveXml();
             this.Cursor = Cursors.Default;
             // Success shows only the OK button and label, while failure shows help, cancel and the
             // error box instead.
@@ -107,12 +124,13 @@
                 tbxErrors.Visible = true;
                 cmdCancel.Visible = true;
             }
-            tabControl1.SelectedIndex = 2;
+            GoToStep(2);
         }
 
         private void cmdTo2_Click(object sender, EventArgs e)
         {
-            // Assigning txtXML.Text below fires TextChanged, so a path is proposed at most once.
+            // A path is proposed from the CSV name on every entry to step two until the user types
+            // or picks one, so going back to another CSV updates the proposal.
             if (!_xmlOpen)
             {
                 string dir = null;
@@ -132,20 +150,29 @@
                 else
                 {
                     saveDlg.InitialDirectory = System.IO.Path.GetDirectoryName(dir);
-                    txtXML.Text = dir;
+                    _proposing = true;
+                    try
+                    {
+                        txtXML.Text = dir;
+                    }
+                    finally
+                    {
+                        _proposing = false;
+                    }
                 }
             }
-            tabControl1.SelectedIndex = 1;
+            UpdateButtons();
+            GoToStep(1);
         }
 
         private void cmdBack1_Click(object sender, EventArgs e)
         {
-            tabControl1.SelectedIndex = 0;
+            GoToStep(0);
         }
 
         private void cmdBack2_Click(object sender, EventArgs e)
         {
-            tabControl1.SelectedIndex = 1;
+            GoToStep(1);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -160,7 +187,66 @@
 
         private void txtXML_TextChanged(object sender, EventArgs e)
         {
-            _xmlOpen = true;
+            // Only a path the user typed or picked counts; a proposal does not, and an emptied box
+            // lets step two propose again.
+            if (!_proposing)
+                _xmlOpen = txtXML.Text.Trim().Length > 0;
+            UpdateButtons();
+        }
+
+        private void txtFileCsv_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Cancels tab changes that do not come from GoToStep, so clicking a tab header or pressing
+        /// Ctrl+Tab cannot skip a step.
+        /// </summary>
+        private void tabControl1_Selecting(object sender, TabControlCancelEventArgs e)
+        {
+            if (!_navigating)
+                e.Cancel = true;
+        }
+
+        private void GoToStep(int index)
+        {
+            _navigating = true;
+            try
+            {
+                tabControl1.SelectedIndex = index;
+            }
+            finally
+            {
+                _navigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables cmdTo2 only for an existing CSV file and cmdTo3 only for an XML path whose folder
+        /// exists.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            cmdTo2.Enabled = File.Exists(txtFileCsv.Text);
+            cmdTo3.Enabled = XmlTargetValid();
+        }
+
+        private bool XmlTargetValid()
+        {
+            string dir = null;
+            try
+            {
+                string path = txtXML.Text;
+                if (string.IsNullOrEmpty(path) || System.IO.Path.GetFileName(path).Length == 0)
+                    return false;
+                dir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            }
+            catch
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(dir) && Directory.Exists(dir);
         }
     }
 }
